Filling a PVP card view a second time abandons the square components from the earlier fill without releasing them. Refilling should dispose those that are disposable before new ones are created on the same card, so that stale squares don't linger behind the current ones.

FillSquares assigns whatever CreateSquares returns straight to Squares. On the first call that is fine, but on a second call the earlier array is simply overwritten, and the comment above the assignment admits that its components are not released. Both fills are given the same RootNode, so the old components probably still hold on to the nodes that the new ones use. If they subscribe to anything there, they keep reacting for a card that is no longer displayed. PvpUserCardView and PvpOpponentCardView both derive from this class, so the cleanup belongs here and not in each of them.

I release the old set before calling the factory, not after. With the opposite order, an old component that resets its node while being disposed could undo what its replacement has just set up. I can't confirm from this code that IPvpSquareComponent is disposable, so I test each component for IDisposable instead of calling Dispose on the interface. Components that don't implement it are dropped as they are today. It still has to be checked that disposing a square leaves its scene node usable, because the factory gets the same root again.

Take a first fill that gives components A and B, followed by a second that gives C and D. At present Squares goes from A, B to C, D and neither A nor B is disposed. With the change, A and B are each disposed once if they support it, then C and D are created, and Squares ends up holding C, D as before. On the very first fill Squares is null, so there is nothing to release and the result is the same as now.

I clear Squares before disposing anything, so if disposal or the factory throws, the view exposes null and not a set of released components; today a throwing factory leaves the old array in place. Anyone who kept a reference to the earlier array will find its disposable components disposed after a refill, which is the intent. A test should use a factory returning disposable fakes, fill twice, and check that the first set is disposed exactly once and before the second CreateSquares call, that the second set is untouched, and that non-disposable fakes cause no failure.

@@ -1,3 +1,4 @@
+using System;
 using BB.Assets;
 using BB.Features.Pvp.Duel.Communication.Models;
 using BB.Features.Pvp.Duel.Modules.Cards.Factories;
@@ -48,8 +49,25 @@
         public void FillSquares(PvpCardModel card)
         {
             // Replaces the whole square array on each call; components from an earlier call are
-            // not released here.
+            // released first, as the new ones are created on the same root node.
+            ReleaseSquares();
             Squares = _squareComponentsFactory.CreateSquares(RootNode, card);
+        }
+
+        private void ReleaseSquares()
+        {
+            if (Squares == null)
+            {
+                return;
+            }
+
+            // Cleared up front, so released components are never exposed if something below throws.
+            var squares = Squares;
+            Squares = null;
+            foreach (var square in squares)
+            {
+                (square as IDisposable)?.Dispose();
+            }
         }
 
         /// <inheritdoc />
